Once a care worker picks an agency on the availability screen, the day list that loads says nothing about whose availability it is, and there is no way to pick a different agency without leaving the screen. For someone who works with several agencies, that makes it easy to read or delete days against the wrong one. Show the chosen agency's name above the days, including when nothing was found or loading failed. When there is more than one agency, let the user tap that name to return to the agency choice, with nothing from the previous agency carried over.

The agency choice lives in one field. Tapping a card finds the matching company name and copies that entry's caregiverId into uuid, then GetAvailableList runs. The name itself is only a key for that lookup and is never kept. When the list loads, stackUI is cleared and filled with day frames, so the result on screen identifies days but not the agency they belong to. The card handler probably hides the picker too, which would leave no route back to it from the loaded list.

The missing name and the missing way back belong together, because the natural thing to tap when the wrong agency is showing is its name. I therefore want one header element that does both: it states the agency, and it reopens the choice when there is a choice to make. The name is remembered in a second field, agencyName, set in the same branch that sets uuid, so the two always describe the same entry. If two agencies share a name, the last match wins for uuid today, and it keeps winning for both fields.

I considered putting the name in the page title, but I would have to check whether this page shows a navigation bar, and a title is a poor tap target. A dedicated element in the markup would also work, but stackUI is already built in code, so a header built in code fits better and stays within this class. A text button such as "change agency" would need a new translated string, whereas the company name plus a small down-pointing triangle needs none.

The header goes in straight after stackUI.Children.Clear(), before the request starts. That placement matters: the existing comments describe several outcomes where no day frames appear, namely a 500 or 404 with the not-found label, any other failing status, and a response code other than "102". If I added the header only while building day frames, those outcomes would lose the name exactly when the user most needs to know which agency came back empty, and they would have no way to try another. Clearing first also means a reload on a later appearance cannot stack up two headers.

Going back to the picker has to undo the choice, not just change visibility. OnAppearing reloads whenever uuid is not blank, so if uuid survived, leaving and returning while the picker is open would load the old agency underneath it. Resetting uuid to an empty string puts the page back in the state it has before the first tap, and that check then does the right thing unchanged. The comment there says every later appearance reloads, which stops being true, so it needs new wording.

The static availability_Models list needs the same care. The Availability page looks at whether its Count is above zero and then filters it by day name, with no agency involved. A response code other than "102" leaves the models as they were. Without clearing, switching from an agency with hours to one with none would leave the first agency's hours in that list, and the Availability page would pick them up for the second. Emptying it when the picker reopens closes that path.

Timing is the other risk. The header is on screen while the request runs, so a tap could reopen the picker and then the late response would add day frames beneath it. GetAvailableList makes actIndicator visible before it adds the header, so the tap handler can simply ignore taps while that indicator is visible. Deleting a day probably shows the same spinner, in which case it gets the same protection; that is worth confirming.

Take two agencies, A and B, where A has Monday hours and B answers 404. Today, tapping A shows a Monday frame and nothing that says A. With the header, A's name and the triangle sit above Monday; tapping it sets uuid to "", empties availability_Models, clears stackUI and shows the cards again. Tapping B then shows B's name above the not-found label, and availability_Models.Count is 0 rather than still holding A's Monday entry.

With a single agency, listContacts.Count is 1, so the header shows the name without the triangle and without a tap handler. Offering a choice of one would only add an extra step. The colours are the dark shade with white text, which keeps the header from being mistaken for a white day frame that can be deleted.

Tests should pin down the header's name on success, on 404 and on another failing status; that reopening the picker leaves uuid empty and both lists cleared; that an appearance while the picker is open sends no request; that a tap during loading does nothing; and that one agency gives a header that does not respond to taps. The handler follows the page's habit of catching exceptions and reporting them through Analytics, so a failure there does not bring down the screen.

@@ -2,8 +2,9 @@
  * Lets a care worker choose one of their agencies, then view and delete the weekly availability
  * recorded for it. The constructor starts getAgencyList, which posts the session token and email
  * and builds one tappable card per agency. Tapping a card maps its company name to a caregiverId
- * kept in uuid and calls GetAvailableList, which rebuilds stackUI with one frame per day and
- * refills the static availability_Models list. Each day's trash icon carries its dayId;
+ * kept in uuid and calls GetAvailableList, which rebuilds stackUI with a header naming the agency
+ * and one frame per day, and refills the static availability_Models list. With several agencies,
+ * tapping the header drops the choice and shows the cards again. Each day's trash icon carries its dayId;
  * deleteDay_Clicked copies it into strDayId before deleteSchedule posts uuid and that id.
  * Requests, responses and exceptions are reported through the Segment Analytics client.
  */
@@ -50,10 +51,14 @@
             public string ResponseMessage { get; set; }
         }
         /// <summary>
-        /// caregiverId of the agency last tapped. It stays empty until a card is tapped, is sent as
-        /// caregiverUUID, and is handed to the Availability page.
+        /// caregiverId of the chosen agency. It is empty until a card is tapped and again after the
+        /// picker is reopened, is sent as caregiverUUID, and is handed to the Availability page.
         /// </summary>
         string uuid = "";
+        /// <summary>
+        /// Company name belonging to uuid, shown in the header above the days.
+        /// </summary>
+        string agencyName = "";
         /// <summary>
         /// dayId of the day whose trash icon was last tapped. deleteSchedule reads it as daysId
         /// instead of taking it as a parameter.
@@ -71,7 +76,8 @@
             try
             {
                 // On the first appearance uuid is still empty, so nothing loads until an agency is
-                // tapped. Once one is chosen, every later appearance reloads the list.
+                // tapped. While one is chosen, every later appearance reloads the list; reopening
+                // the picker empties uuid again.
                 if (!string.IsNullOrWhiteSpace(uuid))
                 {
                     GetAvailableList();
@@ -195,6 +201,7 @@
                     if (item.companyName.Equals(name))
                     {
                         uuid = item.caregiverId;
+                        agencyName = item.companyName;
                     }
                 }
                 await GetAvailableList();
@@ -226,6 +233,54 @@
                 });
             }
         }
+        /// <summary>
+        /// Builds the header naming the chosen agency. It reacts to taps only when there is another
+        /// agency to switch to.
+        /// </summary>
+        Frame BuildAgencyHeader()
+        {
+            var header = new Frame() { HasShadow = false, Padding = 10, BackgroundColor = Color.FromHex("#393f4d") };
+            var layout = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            layout.Children.Add(new Label() { Text = agencyName, TextColor = Color.White, FontAttributes = FontAttributes.Bold, FontSize = 20, HorizontalOptions = LayoutOptions.FillAndExpand });
+            header.Content = layout;
+            if (listContacts.Count > 1)
+            {
+                // A down-pointing triangle, which needs no translation.
+                layout.Children.Add(new Label() { Text = "\u25BE", TextColor = Color.White, FontSize = 20, HorizontalOptions = LayoutOptions.End });
+                var tapGestRec = new TapGestureRecognizer();
+                tapGestRec.Tapped += agencyHeader_Tapped;
+                header.GestureRecognizers.Add(tapGestRec);
+            }
+            return header;
+        }
+        void agencyHeader_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // A running request would still add its day frames after the picker is back.
+                if (actIndicator.IsVisible)
+                {
+                    return;
+                }
+                // The models are emptied too, so the Availability page never gets the hours of the
+                // agency that was just left.
+                uuid = "";
+                agencyName = "";
+                availability_Models.Clear();
+                stackUI.Children.Clear();
+                stackContacts.IsVisible = true;
+                contact_View.IsVisible = true;
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
+                {
+                    {"Exception ", ex.StackTrace },
+                    {"Exception Message ", ex.Message },
+                    {"Exception Class ", "Availability_List/agencyHeader_Tapped" }
+                });
+            }
+        }
         private async Task GetAvailableList()
         {
             try
@@ -233,8 +288,9 @@
                 indicatorLayout.IsVisible = true;
                 actIndicator.IsVisible = true;
                 // Clears the old day frames before the request, so a reload never duplicates rows.
-                // After a failure the area stays empty or shows only the not-found label.
+                // The header goes in first, so it is there after a failure as well.
                 stackUI.Children.Clear();
+                stackUI.Children.Add(BuildAgencyHeader());
                 using (HttpClient cl = new HttpClient())
                 {
                     var json = "application/json";
@@ -245,7 +301,7 @@
                     var reqJSON = WithoutToken(reqData);
                     var response = await cl.PostAsync(Constants.baseUrl + Constants.getAvailabilityData, new StringContent(reqData.ToString(), Encoding.UTF8, json));
                     // Non-success statuses do not throw on this path. A 500 and a 404 both show
-                    // the not-found label; any other failing status leaves stackUI empty.
+                    // the not-found label; any other failing status leaves only the agency header.
                     if(response.IsSuccessStatusCode)
                     {
                         response.EnsureSuccessStatusCode();
@@ -260,7 +316,7 @@
                             {"Request Json",reqJSON }
                         });
                         // On "102" the static model list is rebuilt from scratch. Any other code
-                        // leaves stackUI empty and the models as they were.
+                        // leaves only the agency header and keeps the models as they were.
                         if (jsonRes.responseCode.Equals("102"))
                         {
                             availability_Models.Clear();
